When a gauge animation starts with a bad distance, the error gives only the number, so nobody can tell which gauge or which values caused it. A NaN or infinite distance is not reported at all. Both cases should be reported with enough detail to trace them.

SetAction receives the distance to travel as delta and logs an error only when 0f > delta. The message is just "delta = " and the number. A screen can hold several gauges, and the useful questions are which one it was, what it showed and what it was heading for. By the time the error is logged, ValueDestination already holds the new target, so the old one is left only in Play's local destination, one frame up for someone stopping there in a debugger.

The condition also has a hole. Every comparison with NaN except != is false, so a NaN delta passes 0f > delta without a word, and it also passes the 0f == delta test that would snap to the target. The motion therefore starts with a NaN length. An infinite delta slips through the same way. A caller that computes its target as a ratio probably gets NaN from a zero maximum, so this is worth reporting. I add both cases to the condition and move the check above the three assignments, which lets the message read the old target straight from ValueDestination. Saving it in a local would work too, but the check needs none of the new field values.

Take a shown value of 0.5, an old target of 0.5 and a new target of NaN. Today nothing is logged; afterwards the error reads "delta = NaN" followed by the state, the object name, shown 0.5, target 0.5 -> NaN and the time. With a shown value of 0.75, an old target of 0.25, a new target of 0.5 and a delta of -0.25, today's text is "delta = -0.25". The new text starts the same way, so a log search for that prefix still matches, and then gives those values. Passing the component as log context also lets the editor highlight the object.

I only report; I do not reject or clamp the bad value. IngameRenderer acts on the result of Play, so changing what is returned would be a separate decision. A caller that keeps sending NaN will log on each call, just as a negative delta does now. A test should expect one error each for a NaN, an infinite and a negative delta, with the old target in the text, and none for an ordinary or zero delta.

@@ -128,13 +128,15 @@
     }
     private bool SetAction(float value, float delta, float curSecTime)
     {
+        // Checked before the assignments below, so that the message can still show the old target.
+        // NaN fails every comparison and has to be tested for by name.
+        if (0f > delta || float.IsNaN(delta) || float.IsInfinity(delta))
+        {
+            Debug.LogError(this.DescribeAction(value, delta, curSecTime), this);
+        }
         this.ValueSource = this.Value;
         this.ValueDelta = delta;
         this.ValueDestination = value;
-        if (0f > delta)
-        {
-            Debug.LogError("delta = " + delta);
-        }
         // A zero distance, duration or exponent snaps straight to the new target through Stop,
         // because ValueDestination has already been set above.
         if ( 0f == delta || 0f == this.ActionSecTimeFullLength || 0f == this.ActionAccel )
@@ -149,6 +151,17 @@
         this.ActionSecTimeLength = delta * this.ActionSecTimeFullLength;
         this.ActionSecTimeEnd = this.ActionSecTimeStart + this.ActionSecTimeLength;
         return true;
+    }
+    /// <summary>
+    /// Describes a requested motion for the error log. Call it before ValueDestination is
+    /// overwritten, because it reports that field as the old target.
+    /// </summary>
+    private string DescribeAction(float value, float delta, float curSecTime)
+    {
+        return "delta = " + delta + " (" + this.State + ", gauge " + this.name
+            + ", shown " + this.Value
+            + ", target " + this.ValueDestination + " -> " + value
+            + ", time " + curSecTime + ")";
     }
     public void Stop()
     {
